A feed material purchase entry carries price, buyCount and amount as three unrelated strings. A price of "3" with a buyCount of "10" says nothing about the amount, so each screen has to do the arithmetic itself, and an entry whose amount contradicts its price and count looks like any other. Let the entry work out the amount, or the unit price from the amount, fill in whichever of the two is blank when asked, and tell when the three figures disagree. Plain reading and assigning must behave as today, and unreadable figures must never cause an exception.

The three figures on this entry belong together by arithmetic, but the class treats them as loose text. The setter of amount stores whatever it is given and the getter returns it, and price and buyCount do the same. The comment above amount says so outright: price "3" with buyCount "10" does not make amount "30" unless a caller sets it. That is a fair description of storage, but it leaves the purchase rule without a home.

The cost falls on whoever uses the entry. Any code that wants a total has to parse two strings, choose a culture, choose a rounding and write the result back as text. Two places doing that can easily make different choices. There is also no way to ask whether an entry with price "3", buyCount "10" and amount "35" makes sense. The entry holds all three values, so it is the natural place to answer.

The tempting solution is to recompute amount inside the setters of price and buyCount. I reject it because the order of assignment would start to matter. Code that fills an entry from a stored record may set amount first and price afterwards, and a recalculating setter would then overwrite the recorded amount. A supplier's total can legitimately include a discount, so losing it silently is worse than not calculating. The accessors stay plain, and arithmetic happens only on request.

The second tempting shape is a read-only property for the calculated total. The page PageFeedMateriel builds a table from a new, empty entry through GetTableFromModel and clones it. That helper probably turns public properties into columns, so a new property would probably show up as an extra column there. I therefore use methods and private constants, which should leave that table's layout alone. Whether the helper looks at anything besides public properties still has to be checked.

CalculateAmount multiplies price by buyCount and returns the result as a string, because every figure on this class is a string. For "3" and "10" it returns "30", the very example the comment uses, whereas today the amount in that case is simply whatever was assigned, or null. The method stores nothing, so a screen can show the total as a suggestion without touching the entry. When either input is not a usable number it returns null, which is also how an unset figure looks.

CalculatePrice goes the other way, since an invoice may state only a total and a quantity. Amount "10" with buyCount "3" gives "3.3333". A count of zero must not reach the division, and a vanishingly small count could push the quotient beyond what a decimal holds. Requiring a count of at least 0.0001 covers both with one comparison. Below that the answer is null, not an exception.

Parsing needs a deliberate choice. I accept digits with an optional decimal point and surrounding spaces, read with the invariant culture, so the same text means the same number on every machine. Thousands separators are refused: if they were allowed, "3,50" would be read as 350, a hundredfold error that looks perfectly normal. Refusing it yields null, and the caller can ask for a cleaner value. Signs are refused too, because the entry describes something bought; a negative figure simply yields no calculation.

Large values need a bound as well. Decimal multiplication throws an OverflowException when the product is too big, and free text can contain any number of digits. I cap each readable figure at one million million. Two such figures multiply to a product that decimal still holds, and the largest amount divided by the smallest accepted count is smaller still. With the cap in the shared reading helper, neither calculation needs a try block, and a nonsensical figure is treated like any other unreadable one.

Rounding is fixed in one place. Amounts keep two decimals and prices keep four, since a unit price derived by division often needs more precision than money does. Midpoints round away from zero, which is what people expect on a bill, whereas the default of Math.Round sends midpoints to the even neighbour. The output format drops trailing zeros, so the result is "30" and not "30.00", matching the way the existing comment writes the value.

FillMissingFigure is the only new member that writes to the entry. If amount is blank it tries to calculate it; otherwise, if price is blank, it tries that. It returns true only when it has stored something. An amount that is already there is never replaced, even when it contradicts the other two, because the entry cannot know which of them is wrong. If both are blank, the count alone is not enough and nothing changes. I leave buyCount out, since a quantity should come from counting goods and not from dividing money.

HasAmountMismatch has to tolerate the rounding that CalculatePrice introduces. Take amount "100.01" and buyCount "1000": the price comes out as "0.1", and multiplying back gives "100", one hundredth short. Comparing totals alone would flag an entry that this class filled in itself. So the figures agree when either the rounded product equals the amount or the rounded quotient equals the price. The price of this is some leniency on very large counts, which I accept because a price with four decimals cannot say more.

With price "3", buyCount "10" and amount "35", the product is "30" and the quotient is "3.5", so neither route agrees and the method returns true. Today nothing distinguishes that entry from a sound one. If any of the three is blank or unreadable the method returns false, because there is no contradiction to point at, only missing information. The summary says this explicitly, so that false is not taken as proof that the figures are complete.

Some comments need care. The one on amount stays right about assignment but should now point to the methods that relate the figures. The header gains a sentence on the calculations, so that it no longer suggests a class with accessors only. The constructor comment counts twenty-two fields that start null; with constants in the class that wording becomes loose, so it now speaks of string fields. The constructor itself still does nothing.

Tests should pin the plain behaviour first: setting price and buyCount leaves amount null. Then come "3" and "10" giving "30", "10" over "3" giving "3.3333", and null for a zero count, "3,50", a negative figure, empty text and a number beyond the cap. For filling, a present amount must survive, and a blank price must be derived. For the mismatch check, the "35" case must be true, while the "100.01" case with price "0.1" and an entry with a blank figure must both be false.

@@ -3,12 +3,26 @@
  * and specifications, with buyCount, price and amount, the warehouse, orderCode and serialNum,
  * status, balanceDate and audit fields. Its properties are written as full set/get blocks rather
  * than one-line accessors, but each still just stores and returns its own private field. The
- * lowercase string used here is the same type as String in the other files.
+ * lowercase string used here is the same type as String in the other files. On request the entry
+ * also relates price, buyCount and amount to each other; no accessor does so by itself.
  */
+using System;
+using System.Globalization;
+
 namespace DataModule.Model.Client.MaterialManager
 {
     public class M_t_feedMateriel : GenericClass
     {
+        /// <summary>
+        /// Rounding and limits for the calculated figures. A figure is read as plain digits with an
+        /// optional decimal point; signs and thousands separators are not accepted.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        private const int PriceDecimals = 4;
+        private const decimal MaxFigure = 1000000000000m;
+        private const decimal MinCount = 0.0001m;
+        private const NumberStyles FigureStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
         private string _id;
         private string _farmCode;
         private string _buyDate;
@@ -69,6 +83,21 @@
             set { _price = value; }
             get { return _price; }
         }
+        /// <summary>
+        /// Returns amount divided by buyCount, or null when either is not a usable figure or
+        /// buyCount is below MinCount. Stores nothing.
+        /// </summary>
+        public string CalculatePrice()
+        {
+            decimal amountValue;
+            decimal countValue;
+            if (!TryReadFigure(_amount, out amountValue) || !TryReadFigure(_buyCount, out countValue)
+                || countValue < MinCount)
+            {
+                return null;
+            }
+            return FormatFigure(amountValue / countValue, PriceDecimals);
+        }
         public string buyer
         {
             set { _buyer = value; }
@@ -76,7 +105,8 @@
         }
         /// <summary>
         /// amount, price and buyCount are independent strings: price "3" with buyCount "10" does
-        /// not make amount "30" unless a caller sets it.
+        /// not make amount "30" unless a caller sets it or calls FillMissingFigure. CalculateAmount
+        /// gives the expected value and HasAmountMismatch compares it with the stored one.
         /// </summary>
         public string amount
         {
@@ -88,6 +118,19 @@
             set { _buyCount = value; }
             get { return _buyCount; }
         }
+        /// <summary>
+        /// Returns price times buyCount, or null when either is not a usable figure. Stores nothing.
+        /// </summary>
+        public string CalculateAmount()
+        {
+            decimal priceValue;
+            decimal countValue;
+            if (!TryReadFigure(_price, out priceValue) || !TryReadFigure(_buyCount, out countValue))
+            {
+                return null;
+            }
+            return FormatFigure(priceValue * countValue, AmountDecimals);
+        }
         public string supplier
         {
             set { _supplier = value; }
@@ -158,10 +201,57 @@
             get { return _balanceDate; }
         }
         /// <summary>
-        /// The constructor sets nothing, so all twenty-two fields start null.
+        /// The constructor sets nothing, so all twenty-two string fields start null.
         /// </summary>
         public M_t_feedMateriel()
         {
+        }
+        /// <summary>
+        /// Fills a blank amount, or else a blank price, from the other two figures. Returns true
+        /// only when a value was stored; a figure that is already present is never replaced.
+        /// </summary>
+        public bool FillMissingFigure()
+        {
+            if (string.IsNullOrWhiteSpace(_amount))
+            {
+                string newAmount = CalculateAmount();
+                _amount = newAmount ?? _amount;
+                return newAmount != null;
+            }
+            if (string.IsNullOrWhiteSpace(_price))
+            {
+                string newPrice = CalculatePrice();
+                _price = newPrice ?? _price;
+                return newPrice != null;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when price, buyCount and amount are all usable and contradict each other. Figures
+        /// that agree in either direction after rounding match; a blank or unreadable one gives false.
+        /// </summary>
+        public bool HasAmountMismatch()
+        {
+            decimal priceValue;
+            decimal amountValue;
+            string expectedAmount = CalculateAmount();
+            if (expectedAmount == null || !TryReadFigure(_price, out priceValue)
+                || !TryReadFigure(_amount, out amountValue))
+            {
+                return false;
+            }
+            return expectedAmount != FormatFigure(amountValue, AmountDecimals)
+                && CalculatePrice() != FormatFigure(priceValue, PriceDecimals);
+        }
+        private static bool TryReadFigure(string text, out decimal value)
+        {
+            return decimal.TryParse(text, FigureStyle, CultureInfo.InvariantCulture, out value)
+                && value <= MaxFigure;
+        }
+        private static string FormatFigure(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero)
+                .ToString("0.####", CultureInfo.InvariantCulture);
         }
     }
 }
